The presentation hall's dimensions are written out separately for the camera limits and the four boundary walls, and the seat rows start from yet another fixed number. Nothing ties them together. Worse, nothing checks that a seat group fits: if a blocked spot is added or a group is spaced wider, the last chairs are silently placed in or behind a wall. I want the hall described once, with limits, walls and rows following it, and loading the scene to fail with a clear error naming the group and seat that does not fit. Today's layout must stay exactly as it is.

The present scene states the same room several times. The camera limiter gets a centre of (0, 0, 1) and a size of (10, 5, 12), which means x from -5 to 5 and z from -5 to 7. The walls array then places four boxes at x of -5.5 and 5.5 and z of -5.5 and 7.5, each 1 m thick, so their inner faces land on exactly those limits. The agreement is only arithmetic somebody once did by hand: change one set of numbers and the other keeps the old room.

The seat loop is a third party to that agreement. Its rows start at z = 6 and step back by 1.35 or 1.45 m, and the loop's only exit is having placed enough seats. A cell is skipped when it lies in one of the taken bounds grown by a chair, and each skipped cell pushes the remaining seats further down the room. Nothing in the loop knows where the room ends.

The group of 50 shows how little slack there is. It has seven columns, and the row at index 8 stands at 6 - 1.35 * 8 = -4.8. A chair is 0.4 m deep, so that row's back edge is at -5, flush with the back wall's inner face. Nine rows of seven are 63 cells, so the group tolerates at most 13 taken cells. The default point at (0, 0, 2) already costs the middle cell of the row at 1.95, and the pad at (4, 0, 0) costs the last cell of the row at 0.6. The stage and the teleport points take more, and by my reckoning the total is probably right at the limit.

Take a fourteenth taken cell, say from an extra teleport point. Under the present lines, seat 50 goes to cell 63, the first one of row 9, at x = -4.65 and z = 6 - 1.35 * 9 = -6.15. The back wall covers z from -6 to -5, so the seat's centre is behind it, and the scene still builds without a word. With the new lines the same cell is found to be outside the usable floor, and the build throws an InvalidOperationException that names Seats50, seat 50 and those coordinates.

So I describe the hall once, as a Bounds named LansmanHall holding the centre and size the camera limiter uses now, and derive the rest from it. I pick the inside of the room rather than the walls as the source, because the inside is what the camera and the chairs care about; the walls are just whatever surrounds it. The camera limiter then reads its centre and size straight from that value and receives the same numbers as before.

For the walls, half the width plus half a wall's thickness gives 5.5, and half the length plus the same gives 6.5, which around a centre of z = 1 comes to -5.5 and 7.5. Their lengths become the hall's own plus 4 m, giving 16 and 14 as today. The side walls are currently centred on z = 0 rather than on the hall's middle, and I keep that. Centring them on 1 would look tidier, but it would move two named objects for no gain, and their reach from -8 to 8 already closes both corners. The names Boundary1 to Boundary4 and their order also stay.

The seats split naturally into two steps: working out the positions and building the chairs. I compute all the positions of a group first, so a group that does not fit throws before its own parent object exists. The chairs then get the same names, collider size, Rigidbody and ChairBoundryController in the same order. The first row is placed 1 m in from the front face, which is 7 - 1 = 6, and the columns are centred on the hall's x, which is 0, so every position keeps its present value.

The fit test needs care with rounding. The last row of the large group is flush with the wall, and 1.35 has no exact float form, so -4.8 comes out a hair beyond it. An exact comparison could reject the very layout that is meant to pass. I therefore shrink the hall by one chair and give back a centimetre overall, half of it on each side. The usable z then begins at about -4.805 and the usable x ends at about 4.705, which admits -4.8 and the outer column at 4.65 while still rejecting anything visibly inside a wall.

The order of the two tests matters a little. A taken cell is skipped before the fit test, as it is now, so only a cell that would really receive a chair can fail. The sideways check comes for free: with nine columns at 1.55 m the first free seat would be at x = -6.2, and that is reported in the same way. The loop also cannot run on indefinitely, since a cell beyond the hall is either taken or fatal.

I considered stopping quietly when the room is full, or tightening the rows until everything fits. Stopping early would leave a group called Seats50 with fewer than fifty seats, and whatever fills the seats probably relies on the count in the name. Tightening would eat into spacing chosen so that a pushed player stays clear of the neighbours. Both hide a layout mistake that should be settled by the person making it, so an exception is the better answer.

The ternaries on size == 50 go away as well. Each group becomes one call carrying its size, columns and two spacings, so the numbers for a group sit together and another size does not need another condition. The calls keep the order 10, 20, 50, and each still fills the matching seats parent field on the manager by name.

The exception surfaces where the scene is built. Scenes are loaded by the engine invoking the scene's delegate, and the host loads its first scene the same way, so a bad layout probably stops the load outright. Whether anything in between catches exceptions still has to be checked, but for a fixed layout, failing at that moment is what I want.

A test should load the scene and pin the three groups at 10, 20 and 50 seats, with Seat50 of the large group in the row at z = -4.8 and every chair between the walls' inner faces, allowing for rounding. It should also pin the four boundary positions and sizes and the camera limiter's centre and size, since those are now derived or shared. For the failure path, planning the large group with fourteen blocked cells in its first nine rows should throw, and the message should contain Seats50.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit.Utilities;
 using Photon.Pun;
@@ -12,6 +13,13 @@
     // laser and colliders.
     public static partial class Scenes
     {
+        // The hall's inside, from wall to wall: the camera's limits, the four walls and the
+        // rows of seats are all laid out from it.
+        static readonly Bounds LansmanHall = new Bounds(new Vector3(0f, 0f, 1f), new Vector3(10f, 5f, 12f));
+
+        // The size of a chair's collider.
+        static readonly Vector3 LansmanChair = new Vector3(0.6f, 1f, 0.4f);
+
         static void LansmanPrefabs()
         {
             Engine.Prefabs["Laser"] = () =>
@@ -64,6 +72,61 @@
             return box;
         }
 
+        // The walls, 1 m thick, stand right outside the hall. Each is 4 m longer than the side
+        // it closes, so that the corners leave no gap.
+        static void LansmanWalls(Transform center)
+        {
+            Vector3 middle = LansmanHall.center, size = LansmanHall.size;
+            float x = size.x / 2f + 0.5f, z = size.z / 2f + 0.5f;
+            Vector3 side = new Vector3(1f, 3f, size.z + 4f), end = new Vector3(size.x + 4f, 3f, 1f);
+            LansmanWall("Boundary1", new Vector3(middle.x - x, 0f, 0f), side, center);
+            LansmanWall("Boundary2", new Vector3(middle.x + x, 0f, 0f), side, center);
+            LansmanWall("Boundary3", new Vector3(0f, 0f, middle.z - z), end, center);
+            LansmanWall("Boundary4", new Vector3(0f, 0f, middle.z + z), end, center);
+        }
+
+        static void LansmanWall(string name, Vector3 position, Vector3 size, Transform center)
+        {
+            Set(Zone(name, position, size).gameObject.AddComponent<BoundriesController>(), "defaultPosition", center);
+        }
+
+        // The places of a group's seats, row by row from 1 m inside the front wall, leaving out
+        // the cells whose chair would touch a taken place. A group that the hall cannot hold is
+        // an error in the layout, not a reason to put chairs into the walls.
+        static List<Vector3> LansmanSeatPositions(List<Bounds> taken, int size, int columns, float across, float back)
+        {
+            Vector3 middle = LansmanHall.center, room = LansmanHall.size;
+            // Where a chair's middle may be; the extra centimetre lets a chair stand flush with a
+            // wall in spite of rounding.
+            var floor = new Bounds(middle, new Vector3(room.x - LansmanChair.x + 0.01f, room.y, room.z - LansmanChair.z + 0.01f));
+            float front = middle.z + room.z / 2f - 1f;
+            var positions = new List<Vector3>();
+            for (int cell = 0; positions.Count < size; cell++)
+            {
+                Vector3 position = new Vector3(middle.x + (cell % columns - (columns - 1) / 2f) * across, 0f, front - back * (cell / columns));
+                if (taken.Exists(b => new Bounds(b.center, b.size + LansmanChair).Contains(position)))
+                    continue;
+                if (!floor.Contains(position))
+                    throw new InvalidOperationException($"Seats{size} does not fit the hall: seat {positions.Count + 1} would stand at x {position.x}, z {position.z}");
+                positions.Add(position);
+            }
+            return positions;
+        }
+
+        static void LansmanSeats(LansmanManager manager, List<Bounds> taken, int size, int columns, float across, float back)
+        {
+            List<Vector3> positions = LansmanSeatPositions(taken, size, columns, across, back);
+            Transform group = Child(manager.transform, "Seats" + size).transform;
+            for (int i = 0; i < size; i++)
+            {
+                Transform seat = Point(group, "Seat" + (i + 1), positions[i]);
+                seat.gameObject.AddComponent<BoxCollider>().size = LansmanChair;
+                seat.gameObject.AddComponent<Rigidbody>();
+                seat.gameObject.AddComponent<ChairBoundryController>();
+            }
+            Set(manager, "seats" + size + "Parent", group);
+        }
+
         static void Lansman()
         {
             // The headset under its rig, with the collider and body the boundaries' triggers see.
@@ -73,8 +136,8 @@
             ClassRoomParts();
             // The camera is kept within the hall's walls rather than the class rooms' 10 m square.
             CameraBoundsLimiter bounds = cam.GetComponent<CameraBoundsLimiter>();
-            bounds.areaCenter = new Vector3(0f, 0f, 1f);
-            bounds.areaSize = new Vector3(10f, 5f, 12f);
+            bounds.areaCenter = LansmanHall.center;
+            bounds.areaSize = LansmanHall.size;
             roots.Find(r => r.name == "AvatarManager").GetComponent<AvatarManager>().playerPrefab = Resources.Load<GameObject>("LansmanPlayer");
 
             Transform podium = Point(null, "PodiumOrigin", new Vector3(0f, 0f, 5f), 180f);
@@ -83,9 +146,7 @@
             BoxCollider pad = Zone("PodiumTeleportPad", new Vector3(4f, 0f, 0f), new Vector3(1f, 2f, 1f));
             Set(pad.gameObject.AddComponent<PodiumTeleport>(), "defaultPosition", podium);
             Transform center = Point(null, "DefaultPoint", new Vector3(0f, 0f, 2f));
-            Vector3[] walls = { new Vector3(-5.5f, 0f, 0f), new Vector3(5.5f, 0f, 0f), new Vector3(0f, 0f, -5.5f), new Vector3(0f, 0f, 7.5f) };
-            for (int i = 0; i < walls.Length; i++)
-                Set(Zone("Boundary" + (i + 1), walls[i], i < 2 ? new Vector3(1f, 3f, 16f) : new Vector3(14f, 3f, 1f)).gameObject.AddComponent<BoundriesController>(), "defaultPosition", center);
+            LansmanWalls(center);
 
             TeleportController teleports = Root("TeleportPoints").AddComponent<TeleportController>();
             teleports.teleportPoints = new List<Transform>
@@ -104,27 +165,12 @@
             LansmanManager manager = Root("LansmanManager").AddComponent<LansmanManager>();
             Set(manager, "chairCols", new List<Collider>());
             Set(manager, "seats", new Transform[0]);
-            Vector3 chair = new Vector3(0.6f, 1f, 0.4f);
             var taken = new List<Bounds> { stage.bounds, pad.bounds };
             foreach (Transform point in new List<Transform>(teleports.teleportPoints) { center })
                 taken.Add(new Bounds(point.position, new Vector3(0.4f, 1f, 0.4f)));
-            foreach (int size in new[] { 10, 20, 50 })
-            {
-                Transform group = Child(manager.transform, "Seats" + size).transform;
-                int columns = size == 50 ? 7 : 5;
-                float across = size == 50 ? 1.55f : 1.62f, back = size == 50 ? 1.35f : 1.45f;
-                for (int cell = 0, i = 0; i < size; cell++)
-                {
-                    Vector3 position = new Vector3((cell % columns - (columns - 1) / 2f) * across, 0f, 6f - back * (cell / columns));
-                    if (taken.Exists(b => new Bounds(b.center, b.size + chair).Contains(position)))
-                        continue;
-                    Transform seat = Point(group, "Seat" + ++i, position);
-                    seat.gameObject.AddComponent<BoxCollider>().size = chair;
-                    seat.gameObject.AddComponent<Rigidbody>();
-                    seat.gameObject.AddComponent<ChairBoundryController>();
-                }
-                Set(manager, "seats" + size + "Parent", group);
-            }
+            LansmanSeats(manager, taken, 10, 5, 1.62f, 1.45f);
+            LansmanSeats(manager, taken, 20, 5, 1.62f, 1.45f);
+            LansmanSeats(manager, taken, 50, 7, 1.55f, 1.35f);
 
             // The class parts' seated hand menu shows only while seated.
             GameObject sitting = roots.Find(r => r.name == "SittingHandMenu");
